The wave mode test never checks how many zombies a round really brings. It reads the announced five, then clears whatever turns up and looks only at the round number and the wave progress. A round that sent too few zombies, or all of them in one rush, would still pass. Make the test account for the zombies: the first round's five all come and die, never more than three up together, the second round brings as many as it announces, and none is alive during the countdown between them. A round that never ends should be reported as exactly that.

KillTheRound loops for at most 2000 frames, hitting every living zombie for 1000 and running a frame, until CurrentRoundIndex moves on. It returns nothing, so everything it sees on the way is lost. The test around it can only ask whether the index reached 2 and CurrentWaveProcess reached 1, which tells that the round ended, not what it consisted of.

The gap is easy to see with a number. Just before the first round is cleared the test asserts that RemainderEnemies is 5, and the comment speaks of the round's five zombies. Suppose the spawner brings up four and then closes the round. With the present lines the index still goes to 2 and the progress to 1, so all the checks after the call hold. With a count, Killed is 4 against an expected 5 and the test fails where the fault is. In the same way, five zombies appearing in a single frame go unnoticed today, while a peak of 5 falls outside a range of 1 to 3.

The helper is the right place to count, because it is the only code that looks at the level on every frame of the round. Reading level.Enemies after the call would not do: I don't want to rely on whether dead zombies stay in that collection, and the peak is gone by then anyway. So KillTheRound returns a small RoundTally with three numbers: what the level announced, how many died, and the most that were alive in one frame. Three named fields read better at the assertions than a bare count plus out parameters.

A kill is counted when IsDied is true right after the hit. The loop only picks zombies that are not yet dead, so none is counted twice, and one that survives a hit is simply tried again on the next frame. I prefer this to collecting distinct Enemy objects, since the game probably could reuse an object for a later zombie, and a set would then count too few. It does assume that IsDied turns true within TakeDamage; that seems the natural reading of the property, but it has to be checked when the test is run.

The announced number is the highest RemainderEnemies seen while the round's process is Doing, read before that frame's kills. Restricting it to Doing keeps a leftover value from the countdown out of it, and taking the maximum means the falling count later in the round does no harm. For the first round this gives 5, the same value the test has just asserted. For the second round I don't want to write a number into the test, so I compare Killed with Announced and also require that Killed is not 0; otherwise 0 against 0 would pass for a round that brought nothing.

The limit of three at once belongs to the plan of this level, so only the first round asserts it. The lower bound of 1 is safe, as the test already finds level.Enemies non-empty shortly before. I leave the second round's peak unasserted, because its own limit is probably set separately.

Between the rounds the test runs 90 frames and then checks the countdown. That is the moment to state that nothing is alive yet. I test for living zombies rather than for an empty collection, because bodies from the first round may well still be listed there.

Last, the loop's limit. If a round hangs, the helper today returns quietly after 2000 frames and the failure surfaces as a wrong index or a wrong CurrentWaveProcess, which points at the bookkeeping. An assertion after the loop, with a message giving the round and the 2000 frames, says what really happened. The existing checks on index, progress and result all stay, and the loop keeps its limit, its damage and its order of hitting first and running the frame after.

@@ -7,18 +7,44 @@
 
 public class ModeTests
 {
-	/// <summary>Kills each zombie of the current round as it comes up, until the round is over.</summary>
-	static void KillTheRound(Level level, RoundSpawnerManager rounds)
+	/// <summary>What KillTheRound saw of a round.</summary>
+	class RoundTally
 	{
+		/// <summary>The most zombies the level gave as remaining while the round was on.</summary>
+		public int Announced;
+		/// <summary>The zombies that died of the hits.</summary>
+		public int Killed;
+		/// <summary>The most zombies alive in one frame.</summary>
+		public int MostAlive;
+	}
+
+	/// <summary>Kills each zombie of the current round as it comes up, until the round is over, and counts
+	/// them. Fails if the round does not end.</summary>
+	static RoundTally KillTheRound(Level level, RoundSpawnerManager rounds)
+	{
+		RoundTally tally = new RoundTally();
 		int round = rounds.CurrentRoundIndex;
 		for (int i = 0; i < 2000 && rounds.CurrentRoundIndex == round; i++)
 		{
-			foreach (Enemy zombie in level.Enemies.Where(e => !e.IsDied).ToList())
+			// Read before this frame's kills; a countdown's value does not count.
+			if (rounds.PorcessType == RoundSpawnerManager.RoundProcess.Doing)
+			{
+				tally.Announced = System.Math.Max(tally.Announced, level.RemainderEnemies);
+			}
+			var alive = level.Enemies.Where(e => !e.IsDied).ToList();
+			tally.MostAlive = System.Math.Max(tally.MostAlive, alive.Count);
+			foreach (Enemy zombie in alive)
 			{
 				zombie.TakeDamage(level.Player, 1000f, null, zombie.transform.position);
+				if (zombie.IsDied)
+				{
+					tally.Killed++;
+				}
 			}
 			EngineHost.RunFrame();
 		}
+		Assert.True(rounds.CurrentRoundIndex != round, $"Round {round} is still on after 2000 frames.");
+		return tally;
 	}
 
 	[Fact]
@@ -59,20 +85,28 @@
 		Assert.Equal(5, level.RemainderEnemies);
 		Assert.NotEmpty(level.Enemies);
 
-		// The round's five zombies, each killed as it comes up; the first round has no reward.
-		KillTheRound(level, rounds);
+		// The round's five zombies, up to three at once, each killed as it comes up; the first round has no reward.
+		RoundTally first = KillTheRound(level, rounds);
+		Assert.Equal(5, first.Announced);
+		Assert.Equal(5, first.Killed);
+		Assert.InRange(first.MostAlive, 1, 3);
 		Assert.Equal(2, rounds.CurrentRoundIndex);
 		Assert.Equal(1, profile.CurrentWaveProcess);
 		Assert.Equal(Level.GameResult.Pending, level.Result);
 		// The victory text for 2 s, then the next round's countdown.
 		EngineHost.RunFrames(90);
+		// No zombie of the second round is up before its countdown ends.
+		Assert.DoesNotContain(level.Enemies, e => !e.IsDied);
 		Assert.True(ui.VisiableCount);
 		Assert.Equal(2, ui.CurRound);
 		Assert.Equal(RoundSpawnerManager.RoundProcess.PreStart, rounds.PorcessType);
 		Assert.Equal(0, level.ViewModelEx.Context.waveGiftMenu.WaveGift.Count);
 
-		// The second round's reward (WaveLevelList's 50 money), granted by the server; its money icon shows.
-		KillTheRound(level, rounds);
+		// The second round brings as many zombies as it announces.
+		RoundTally second = KillTheRound(level, rounds);
+		Assert.NotEqual(0, second.Killed);
+		Assert.Equal(second.Announced, second.Killed);
+		// Its reward (WaveLevelList's 50 money), granted by the server; its money icon shows.
 		Assert.Equal(2, profile.CurrentWaveProcess);
 		WaveGiftInGameUi gift = level.ViewModelEx.Context.waveGiftMenu;
 		RunFramesUntil(() => gift.WaveGift.Count > 0);
